Once any of the three usage tables (launches, language, Fn key settings) reaches a million rows, every later row is silently dropped. The statistics then freeze at whatever was recorded first, and the newest behaviour is never captured. I'd like an opt-in mode where a full table keeps taking new rows by discarding its oldest ones, so it stays at the same cap but holds the most recent data. The default must stay exactly as it is now. The table layout and stored values must not change, because existing databases have to keep working.

Each recording method follows the same steps: open a connection, create its table if needed, run SELECT COUNT(*) on it, then insert one row. Inside the reader loop, a count of 1000000 or more throws a SqliteException with the message "Already reached the limit." and code 1. The catch (SqliteException) {} around the whole connection block swallows it, so the insert never runs. The result is a fixed cap that keeps the oldest million rows forever and quietly discards everything after them.

That suits a bounded database file, but it is a poor fit for usage statistics. Once APPLaunch fills up, no new session lengths arrive at all. APPLanguage and FunctionSetting would also stop reflecting what users actually pick. The cap exists to limit disk usage, not to preserve the earliest rows specifically, so a rolling window is a natural alternative that keeps the same bound.

I want the roll-over to be opt-in, with the current behaviour as the default. Callers such as the about page view model, the main view model and the tests call UserDataSetLanguage, UserDataSetFnKey and UserDataTimerEnd without any notion of roll-over, and they must keep getting exactly what they get today. I therefore add a static rollOverFlag, false by default, and a public SetRollOverFlag(bool) setter. This mirrors how SetStartFlag already exposes startedFlag, so the class keeps its all-static, flag-driven style.

The limit logic currently sits inside each reader loop. Deleting rows there would mean running a second command while a reader is still open on the same connection, which is awkward. It also prevents any sharing between the three copies. I therefore change the loops to only capture the count into a local rowCount, and I move the decision out of the using block into one private helper, MakeRoomOrThrow(connection, table, rowCount). Below the cap it does nothing. At or above the cap with rollOverFlag false, it throws the same SqliteException with the same message and code as today, so the outer handler still skips the insert silently. With rollOverFlag true, it deletes just enough of the oldest rows for the following insert to land back on the cap.

I also considered having the helper run its own COUNT(*) query, so each method would shrink to a single call. That would remove the three count blocks entirely, which is more churn than this option needs. It would also turn the task into a restructuring of the methods. Keeping the existing count queries and changing only what happens with their result keeps the change focused on the new option.

The literal 1000000 also appears three times. Since the helper needs the same number to compute how many rows to trim, I introduce a private const MaxRowCount = 1000000 next to the other static fields. The helper then uses that constant both for the threshold and for the excess. The value is the same as before, so nothing about the cap itself moves.

For deciding which rows are oldest, all three tables use [Index] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT. With AUTOINCREMENT, SQLite never reuses a rowid, even after deletes, so the lowest Index values are always the oldest rows. The delete is therefore "DELETE FROM table WHERE [Index] IN (SELECT [Index] FROM table ORDER BY [Index] LIMIT @excess)", with @excess bound to rowCount - MaxRowCount + 1. The limit value is a parameter. The table name cannot be bound as a parameter, so it is concatenated, but only the three fixed names written in the methods are ever passed in.

A few concrete cases. With APPLaunch at 999,999 rows, the helper returns immediately and the insert brings the table to 1,000,000, under both the current and the new code. With 1,000,000 rows, the current code throws and the session length is lost. The new code does the same when rollOverFlag is false. When it is true, @excess is 1, the single row with the lowest Index is removed, and the insert brings the count back to 1,000,000. If a table somehow held 1,000,005 rows, @excess would be 6, leaving 999,999 before the insert and exactly the cap after it.

Timeouts need no extra work. connection.DefaultTimeout = 5 is set right after Open, and the helper creates its delete command from that same connection afterwards, so the five-second timeout applies to it as well. The comment in UserDataTimerEnd claims the timeout "covers all three commands below". That is no longer an accurate count, so I reword it to say it covers every command below, including any trim of old rows. The comments in the three reader loops describe the throw at 1,000,000 rows, and that throw no longer happens there. I replace them with comments next to the helper call that explain both outcomes. The file header says each write "refuses new rows once the table holds a million", and I extend that sentence to mention the roll-over option.

The delete and the insert are not wrapped in a transaction. If the delete succeeds and the insert then fails with a SqliteException, the outer handler swallows it and the table ends up one row short. For statistics that is harmless, and the next write fills the gap. A transaction would need every command in the method to carry it, which is more than this option justifies. Any SqliteException raised by the delete is caught by the same empty handler as every other SQLite error in these methods, so the silent-failure behaviour stays consistent.

The ARM and expiry gates are untouched. All three methods still return before opening a connection when isArmFlag or expiredFlag is set, so roll-over never runs on those platforms or after expiry. rollOverFlag is a plain static bool like the other gate flags and shares their lack of synchronisation. Callers probably set it once at startup, so this matches how startedFlag is already handled.

A test should pin down both modes against a table seeded at the cap. It is cheaper to make the helper's threshold reachable by seeding rows directly into a temporary database than by inserting a million rows through the public API. With rollOverFlag false, the count stays at the cap and the newest row is absent. With it true, the count stays at the cap, the lowest Index disappears, and the new row is present. A third case should confirm that below the cap nothing is deleted in either mode. The existing test calls, including UserDataSetFnKey(113, "Url"), which still maps to None, behave as before because the default is unchanged.

@@ -3,8 +3,9 @@
  * the chosen UI language, and the setting type assigned to an Fn key. All state is static, so the
  * whole process shares one timer and its gate flags. Each recording method does nothing on ARM
  * platforms or once the Expiration table has marked collection expired. Each write opens its own
- * connection, creates its table if needed, refuses new rows once the table holds a million, and
- * silently drops any SQLite error. UserDataTimerEnd leaves startedFlag set, so a second start
+ * connection, creates its table if needed, refuses new rows once the table holds a million (or,
+ * after SetRollOverFlag(true), deletes its oldest rows to make room), and silently drops any
+ * SQLite error. UserDataTimerEnd leaves startedFlag set, so a second start
  * throws unless SetStartFlag(false) is called first.
  */
 using System;
@@ -44,6 +45,15 @@
             "ARM",
             StringComparison.OrdinalIgnoreCase
         ) >= 0;
+        /// <summary>
+        /// Row cap shared by the APPLaunch, APPLanguage and FunctionSetting tables.
+        /// </summary>
+        private const int MaxRowCount = 1000000;
+        /// <summary>
+        /// When false (the default), a full table refuses new rows. When true, the oldest rows by
+        /// Index are deleted so each new row still gets in and the table stays at the cap.
+        /// </summary>
+        private static bool rollOverFlag = false;
         /// <summary>
         /// Stored as its integer value, so English is 0 and Arabic is 13. Reordering or inserting
         /// members would change the meaning of rows already written.
@@ -132,7 +142,7 @@
                     {
                         connection.Open();
                         // Applies in seconds to commands created from this connection afterwards,
-                        // which covers all three commands below.
+                        // which covers every command below, including any trim of old rows.
                         connection.DefaultTimeout = 5;
 
                         // create table
@@ -149,6 +159,7 @@
                         }
 
                         // check table length
+                        int rowCount = 0;
                         using (var query = connection.CreateCommand())
                         {
                             query.CommandText =
@@ -160,17 +171,14 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // COUNT(*) yields one row. At 1,000,000 rows the thrown
-                                    // SqliteException is caught by the outer handler, so the
-                                    // insert is silently skipped.
-                                    if (reader.GetInt32(0) >= 1000000)
-                                    {
-                                        throw new SqliteException("Already" +
-                                            " reached the limit.", 1);
-                                    }
+                                    // COUNT(*) yields one row.
+                                    rowCount = reader.GetInt32(0);
                                 }
                             }
                         }
+                        // At MaxRowCount rows the thrown SqliteException is caught by the outer
+                        // handler, so the insert is silently skipped, unless roll-over is on.
+                        MakeRoomOrThrow(connection, "APPLaunch", rowCount);
 
                         // insert data
                         using (var cmd = connection.CreateCommand())
@@ -275,6 +283,7 @@
                     }
 
                     // check table length
+                    int rowCount = 0;
                     using (var query = connection.CreateCommand())
                     {
                         query.CommandText =
@@ -286,16 +295,12 @@
                         {
                             while (reader.Read())
                             {
-                                // Same one-million-row cap as the launch table, and it likewise
-                                // ends in a silent skip.
-                                if (reader.GetInt32(0) >= 1000000)
-                                {
-                                    throw new SqliteException("Already" +
-                                       " reached the limit.", 1);
-                                }
+                                rowCount = reader.GetInt32(0);
                             }
                         }
                     }
+                    // Same cap as the launch table: a silent skip, or a trim when roll-over is on.
+                    MakeRoomOrThrow(connection, "APPLanguage", rowCount);
 
                     // insert data
                     using (var cmd = connection.CreateCommand())
@@ -393,6 +398,7 @@
                     }
 
                     // check table length
+                    int rowCount = 0;
                     using (var query = connection.CreateCommand())
                     {
                         query.CommandText =
@@ -404,16 +410,13 @@
                         {
                             while (reader.Read())
                             {
-                                // Same one-million-row cap, so the row is silently skipped once
-                                // the table is full.
-                                if (reader.GetInt32(0) >= 1000000)
-                                {
-                                    throw new SqliteException("Already" +
-                                        " reached the limit.", 1);
-                                }
+                                rowCount = reader.GetInt32(0);
                             }
                         }
                     }
+                    // Same cap, so the row is silently skipped once the table is full, unless
+                    // roll-over is on.
+                    MakeRoomOrThrow(connection, "FunctionSetting", rowCount);
 
                     // insert data
                     using (var cmd = connection.CreateCommand())
@@ -474,5 +477,44 @@
         public static void SetStartFlag(bool flag) {
             startedFlag = flag;
         }
+
+        /// <summary>
+        /// Lets callers choose what happens once a table holds MaxRowCount rows: false keeps the
+        /// oldest rows and skips new ones, true drops the oldest rows so new ones still get in.
+        /// </summary>
+        public static void SetRollOverFlag(bool flag) {
+            rollOverFlag = flag;
+        }
+
+        /// <summary>
+        /// Does nothing below the cap. At or above it, throws the limit SqliteException unless
+        /// rollOverFlag is set; then deletes the lowest-Index rows so that the following insert
+        /// brings the table back to exactly MaxRowCount rows.
+        /// </summary>
+        private static void MakeRoomOrThrow(SqliteConnection connection, string table,
+            int rowCount)
+        {
+            if (rowCount < MaxRowCount) return;
+            if (!rollOverFlag)
+            {
+                throw new SqliteException("Already" +
+                    " reached the limit.", 1);
+            }
+
+            // Table names cannot be bound as parameters; only the three fixed names are passed.
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText =
+                @"
+                DELETE FROM " + table + @"
+                WHERE [Index] IN (
+                    SELECT [Index] FROM " + table + @"
+                    ORDER BY [Index]
+                    LIMIT @excess
+                )";
+                cmd.Parameters.AddWithValue("@excess", rowCount - MaxRowCount + 1);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
